The color box only lets users pick one of the named colors in its palette, although its brush can hold any color. Someone who needs an exact shade has to settle for the nearest named one, and the palette never says what the current value is. The open palette should also show the current color as a hexadecimal value and let users type another one, as #RRGGBB or #AARRGGBB with the # optional. Enter should apply a valid value and close the palette, just as picking a color does. An invalid value should be visibly marked, leaving the brush unchanged and the palette open.

The class summary describes the control as a button that opens a palette of the named colors, and the constructor bears that out. Each `colorButton` gets a `Click` handler that assigns a new `SolidColorBrush` and sets `IsChecked` to false, and the popup's only child is the `colors` panel full of those buttons. A user therefore has no route to a color that lacks a button.

The property itself is wider than that. `BrushProperty` holds a `Brush` and binds two ways by default, so a bound model can supply any shade. Such a shade appears in the swatch, but once the user picks something else, the palette offers no way to get it back unless it happens to be a named color. The palette also gives no value that could be read or copied. The gap is in the palette's input, so the dependency property can stay as it is.

I want a text box under the color buttons, inside the same popup. A separate dialog would need its own opening and closing logic, whereas the popup already follows `IsChecked` and clears it on `Closed`. A `StackPanel` with the width of `colors` holds both parts. The fixed width matters because a long pasted string would otherwise stretch the popup.

Picking a button and typing a value should end in the same way, so I move the two statements of the click handler into `PickColor` and call it from both places. This also keeps a promise that callers depend on: the color scale settings editor casts `Brush` to `SolidColorBrush` and reads its `Color`, so a typed value has to produce that brush type too. Re-entering the current color creates a new brush instance, exactly as clicking a color button does now, so I add no special case for it.

For parsing, `ColorConverter` is the obvious candidate, but it reports bad input through exceptions and accepts more notations than this box needs. A small `TryParseColor` fits better, because a typing mistake is an ordinary outcome here. It trims the text, drops one leading `#`, requires six or eight characters and parses them as an unsigned hexadecimal number. I use `NumberStyles.AllowHexSpecifier` and not `HexNumber`, since the latter also tolerates surrounding whitespace, which would let a string with too few digits pass the length check.

Take `#FF8000` as an example. At present there is nowhere to enter it, and the user has to choose a button that comes close, such as DarkOrange, which is `#FF8C00`. With the text box, the six digits parse to 0xFF8000, alpha defaults to 255, and the result is red 255, green 128 and blue 0. Typing `80FF8000` gives the same three channels with alpha 128, because eight digits carry their own alpha in the top byte.

The entry `#F80` has three digits after the `#`, so the length check rejects it. I leave the short form out because the tooltip names just the two supported forms, and silently expanding digits could surprise someone who has not finished typing. An entry like `#GG8000` has the right length but fails the numeric parse. In both cases the brush keeps its value, the palette stays open and the text turns red. I color the text and not the border because the default text box template probably overrides the border brush while the box has focus. The next change of the text clears the red again.

The text box is filled in `OnChecked`, just before the popup opens. With the default black brush it reads `#FF000000`. Filling it on every opening means that an abandoned, half-typed value does not survive to the next opening. Refreshing it from `OnBrushChanged` instead would miss that case, and it could overwrite what the user is typing when a binding updates the brush. If the brush is not a `SolidColorBrush`, there is no single value to show, so the box stays empty. The output always has eight digits, which the parser accepts, so pressing Enter on the unchanged text gives back the same color.

Enter needs some care. The handler marks the key as handled for valid and invalid entries alike. Without that, a control placed in a dialog with a default button could confirm the whole dialog when the user only meant to confirm the color. After a valid entry, focus returns to the color box, because the text box that had it disappears with the popup. All other keys are left alone. I also do not move focus into the text box on opening, so opening the palette leaves keyboard focus as it is today.

The class summary has to change, since it would otherwise still describe a palette of named colors only. The new members are all private, so code that creates the control, binds `BrushProperty` or subscribes to `BrushChanged` needs no adjustment. The tooltip consists of the two patterns alone, which avoids a sentence that would need translating.

A test should open the palette with a known brush and check the text shown, then enter a six-digit and an eight-digit value, with and without `#`, and compare all four channels. It should also confirm that a valid entry raises `BrushChanged` once and unchecks the button. For `#F80`, `#GG8000` and empty text, it should check that the brush instance is unchanged, that no event is raised and that `IsChecked` stays true. A last case should reopen the palette after an invalid entry and expect the current color in the box.

@@ -1,16 +1,18 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace NationalInstruments.Controls.Shell
 {
     /// <summary>
-    /// A button showing a color; pressing it opens a palette of the named colors, and picking one sets
-    /// <see cref="Brush"/> and raises <see cref="BrushChanged"/>.
+    /// A button showing a color; pressing it opens a palette of the named colors with a box for a hexadecimal value.
+    /// Picking a color or entering a value sets <see cref="Brush"/> and raises <see cref="BrushChanged"/>.
     /// </summary>
     public class ShellColorBox : ToggleButton
     {
@@ -25,6 +27,7 @@
 
         private readonly Border _swatch;
         private readonly Popup _palette;
+        private readonly TextBox _colorEntry;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ShellColorBox"/> class.
@@ -44,15 +47,19 @@
                     Padding = new Thickness(0),
                     Content = new Border { Width = 14, Height = 14, Background = new SolidColorBrush(color) }
                 };
-                colorButton.Click += (sender, e) =>
-                {
-                    Brush = new SolidColorBrush(color);
-                    IsChecked = false;
-                };
+                colorButton.Click += (sender, e) => PickColor(color);
                 colors.Children.Add(colorButton);
             }
 
-            _palette = new Popup { Child = colors, PlacementTarget = this, Placement = PlacementMode.Bottom, StaysOpen = false };
+            _colorEntry = new TextBox { ToolTip = "#RRGGBB, #AARRGGBB" };
+            _colorEntry.KeyDown += OnColorEntryKeyDown;
+            _colorEntry.TextChanged += (sender, e) => _colorEntry.ClearValue(ForegroundProperty);
+
+            var paletteContent = new StackPanel { Width = colors.Width };
+            paletteContent.Children.Add(colors);
+            paletteContent.Children.Add(_colorEntry);
+
+            _palette = new Popup { Child = paletteContent, PlacementTarget = this, Placement = PlacementMode.Bottom, StaysOpen = false };
             _palette.Closed += (sender, e) => IsChecked = false;
         }
 
@@ -82,6 +89,9 @@
         protected override void OnChecked(RoutedEventArgs e)
         {
             base.OnChecked(e);
+            _colorEntry.Text = Brush is SolidColorBrush
+                ? string.Format(CultureInfo.InvariantCulture, "#{0:X2}{1:X2}{2:X2}{3:X2}", Color.A, Color.R, Color.G, Color.B)
+                : string.Empty;
             _palette.IsOpen = true;
         }
 
@@ -92,6 +102,52 @@
             _palette.IsOpen = false;
         }
 
+        private static bool TryParseColor(string text, out Color color)
+        {
+            color = Colors.Transparent;
+            var digits = text.Trim();
+            digits = digits.StartsWith("#", StringComparison.Ordinal) ? digits.Substring(1) : digits;
+
+            uint value;
+            if ((digits.Length != 6 && digits.Length != 8)
+                || !uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+
+            // A value without alpha digits is opaque.
+            var alpha = digits.Length == 8 ? (byte)(value >> 24) : byte.MaxValue;
+            color = Color.FromArgb(alpha, (byte)((value >> 16) & 0xFF), (byte)((value >> 8) & 0xFF), (byte)(value & 0xFF));
+            return true;
+        }
+
+        private void PickColor(Color color)
+        {
+            Brush = new SolidColorBrush(color);
+            IsChecked = false;
+        }
+
+        private void OnColorEntryKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+            {
+                return;
+            }
+
+            // Handled for an invalid entry too, so that the key does not trigger a default button of the window.
+            e.Handled = true;
+            Color color;
+            if (TryParseColor(_colorEntry.Text, out color))
+            {
+                PickColor(color);
+                Focus();
+            }
+            else
+            {
+                _colorEntry.Foreground = Brushes.Red;
+            }
+        }
+
         private void OnBrushChanged()
         {
             _swatch.Background = Brush;
